The calculator text box has a public `Zaokrouhli(int)` method that promises rounding, but its body is empty. A screen that asks for a value rounded to two decimals gets exactly what the user typed. Many inputs here are numbers, so a form asking for two decimal places can be handed "12,345" and store it unchanged.

Calling the method should round the entered number to the requested number of decimal places straight away. The field should then keep rounding it each time the user leaves the text box. A negative count should switch rounding off. The count should also be settable in the designer.

Today `Zaokrouhli(int zaokrouhlit)` is a public method with an empty body. A caller who asks for rounding gets no error and no effect. The inner `likeTextBox` is set up with `FormatType = StandardNumber` but `DataType = typeof(string)`. So the control holds free text that is usually a number, and nothing ever normalises how many decimals it carries. That is the gap I want to close. Rounding has to be a property of the control, not something each form does after reading `Text`.

I keep the existing signature so that any caller of `Zaokrouhli` still compiles. Its meaning becomes: remember this many decimal places and round the current text now. A call made before any text exists should still matter. So the count needs a home in a new private field, `_zaokrouhlit`, defaulting to -1 for no rounding. That default keeps every existing instance behaving exactly as it does today until someone opts in.

Rounding only once inside the method would be too weak. The user types after the form has called `Zaokrouhli`, so the value would drift again at once. The natural moment to reapply it is when the inner text box loses focus. I subscribe to `likeTextBox.Leave` in the constructor, right after `InitializeComponent()`. The existing constructor comment already insists that the children exist only after that call, and the subscription respects it.

I do the subscription in the constructor rather than inside `InitializeComponent`. That region is designer-owned and says not to edit it by hand.

I considered rounding on every text change instead of on leave. That would fight the user mid-typing: entering "12,3456" would rewrite itself while the caret is still in the box. Validating was another candidate. But `Leave` is simpler and does not interact with validation cancelling elsewhere in the base control.

Clicking the calculator button probably moves focus from the text box to `buttonVyber`. That raises `Leave` before the button's `Click`, so `OnThreeDotButtonClick` subscribers should see the already rounded text. When there are no subscribers, `buttonVyber_Click` calls `buttonVyber.Focus()`, which also leaves the text box. Either way the value is rounded by the time the click is handled.

The rounding itself lives in one private helper, `ZaokrouhliText`, used by both the method and the `Leave` handler. It returns at once when `_zaokrouhlit` is negative. It also returns when the text is empty or does not parse. The control allows DB nulls (`AllowDbNull = true`), so empty text must stay empty rather than becoming "0,00". Free text such as "abc" should also be left alone, not cleared. Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That accepts the local decimal comma, group separators, surrounding whitespace and a leading sign, and avoids the binary rounding artefacts `double` would bring. This needs `System.Globalization`, which the file does not import yet, so I add that using.

For the arithmetic I use `Math.Round(cislo, _zaokrouhlit, MidpointRounding.AwayFromZero)`. The default banker's rounding would turn "2,5" at zero decimals into 2, which surprises anyone expecting school rounding. Under the new lines, `Zaokrouhli(0)` on "2,5" gives "3".

The result is written back with the "F" format plus the count, in the current culture. That means fixed decimals and no group separators, so the text parses back the same way next time. I only assign `likeTextBox.Text` when the string actually differs. This avoids raising a text change, and whatever the C1 box does on it, when nothing changed.

`Math.Round` on a decimal accepts only 0 to 28 decimal places and throws outside that range. So the count is normalised in a new public property, `PocetDesetinnychMist`. Any negative value becomes -1 (off), anything above 28 is clamped to 28, and the rest is stored as given. The property is marked `Browsable(true)` and `DefaultValue(-1)`, in the same style as `EmptyORFull` and `BorderColor`. A form can then set the decimals in the designer and get rounding on leave without code. Setting the property alone does not rewrite the current text. Only `Zaokrouhli` rounds immediately, which keeps the property setter free of side effects while the designer deserializes it. I place the property after `ZarovnaniText` with the other public settings. The comment there about the alignment being write-only stays true.

Worked examples, assuming a Czech current culture. With text "12,345" and `Zaokrouhli(2)`, the present code leaves "12,345". The new code parses 12.345, rounds away from zero to 12.35 and writes "12,35". If the user then types "7" and tabs away, `Leave` rewrites it as "7,00". With `Zaokrouhli(-5)` the count becomes -1, and "12,345" stays as typed, just as today. With `Zaokrouhli(40)` the count is clamped to 28, so no exception is thrown.

Nothing else in the control changes. The `KodChanged` event, `_Kod`, `EmptyORFull`, the button image swap and `BorderColor` are untouched. `OnThreeDotButtonClick` still receives the button as sender. The only visible differences are that `Zaokrouhli` now has an effect, and that the new property exists with a default that keeps rounding off.

A test should pin these down. `Zaokrouhli(2)` on "12,345" must yield "12,35", and on "-1,005" must yield "-1,01", since away from zero also applies to negatives. Empty text and "abc" must survive unchanged. A negative count must leave text untouched. Values above 28 must not throw. Leaving the text box after the count is set must round newly typed input. Setting `PocetDesetinnychMist` alone must not change the text until the box is left. The test should fix the thread culture, because both the accepted input and the written output follow the current culture.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Windows.Forms;
   using C1.Win.C1Input;
   using QuareNia.SdileneCtrls.C1Ex;
@@ -37,6 +38,11 @@
     private bool vyplneno;
 
     /// <summary>
+    /// Number of decimal places the entered value is rounded to; -1 means no rounding.
+    /// </summary>
+    private int _zaokrouhlit = -1;
+
+    /// <summary>
     /// Inner text box.
     /// </summary>
     public C1ExTextBox likeTextBox;
@@ -50,10 +56,50 @@
       // Must run before any member that touches panel1, buttonVyber or likeTextBox, since it
       // creates them.
       this.InitializeComponent();
-    }
-
+      this.likeTextBox.Leave += new EventHandler(this.likeTextBox_Leave);
+    }
+
+    /// <summary>
+    /// Rounds the entered number to the given count of decimal places now and again whenever
+    /// the inner text box loses focus. A negative count switches rounding off.
+    /// </summary>
+    /// <param name="zaokrouhlit">Decimal places (0 to 28), or a negative value for none.</param>
     public void Zaokrouhli(int zaokrouhlit)
     {
+      this.PocetDesetinnychMist = zaokrouhlit;
+      this.ZaokrouhliText();
+    }
+
+    private void likeTextBox_Leave(object sender, EventArgs e)
+    {
+      this.ZaokrouhliText();
+    }
+
+    /// <summary>
+    /// Rewrites the text of the inner text box rounded to the configured decimal places. Empty
+    /// or non-numeric text is left untouched.
+    /// </summary>
+    private void ZaokrouhliText()
+    {
+      if (this._zaokrouhlit < 0)
+      {
+        return;
+      }
+
+      string text = this.likeTextBox.Text;
+      decimal cislo;
+      if (string.IsNullOrEmpty(text)
+        || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out cislo))
+      {
+        return;
+      }
+
+      decimal zaokrouhleno = Math.Round(cislo, this._zaokrouhlit, MidpointRounding.AwayFromZero);
+      string novyText = zaokrouhleno.ToString("F" + this._zaokrouhlit.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+      if (novyText != text)
+      {
+        this.likeTextBox.Text = novyText;
+      }
     }
 
     /// <summary>
@@ -262,5 +308,35 @@
         this.likeTextBox.TextAlign = value;
       }
     }
+
+    /// <summary>
+    /// Number of decimal places the value is rounded to when the text box is left.
+    /// </summary>
+    /// <value>0 to 28, or -1 for no rounding</value>
+    [Browsable(true)]
+    [DefaultValue(-1)]
+    public int PocetDesetinnychMist
+    {
+      get
+      {
+        return this._zaokrouhlit;
+      }
+      set
+      {
+        // Math.Round accepts at most 28 decimal places; every negative value means no rounding.
+        if (value < 0)
+        {
+          this._zaokrouhlit = -1;
+        }
+        else if (value > 28)
+        {
+          this._zaokrouhlit = 28;
+        }
+        else
+        {
+          this._zaokrouhlit = value;
+        }
+      }
+    }
   }
 }
